When the point above the base of a heel sits past either end of it, the foot of the height falls on the base's extension rather than on the base. The drawing then shows a height line ending in empty space, and nothing says what it is perpendicular to or how far out it lands. For such heels, draw the missing stretch of base as a dashed line, put a small right-angle mark at the foot when there is room, and add that stretch's length to the label as LE in mm. Heels whose foot lies on the base must look and read exactly as now.

The height of a heel is the perpendicular from vertex 1 onto the line through vertices 0 and 2. The foot comes from a dot product with the normalised base direction, and the comment beside it already admits that this signed length can be negative or exceed the base length. The geometry is right in those cases, because the height of such a triangle really does meet the extended base. The trouble lies in how the measurement is presented, since neither the drawing nor the label acknowledges the situation.

In the drawing, the height line is stroked with the shape's pen, with an optional black watermark copy beneath it, and nothing follows. When the foot is past an end of the base, that line stops at a point no other stroke touches. A reader sees a loose segment beside the triangle and has to guess that it belongs to the base direction.

The label has the same gap. It prints the angle, H, L1, L2 and LB, and it has the same form whether the foot is on the base or well outside it. Somebody reading only the numbers cannot tell that H is measured to a point off the base.

A concrete case is V0=(0,0), V1=(-3,4), V2=(10,0). The projection is -3, so the foot is (-3,0). Today the label gives H=4.0, L1=5.0, L2=13.6 and LB=10.0, and the height line runs from (-3,4) to (-3,0), three millimetres away from the nearest corner. What I want is the same text followed by a line reading LE=3.0 mm, plus a dashed stroke from (0,0) to (-3,0).

One decision drives both the drawing and the label: is the foot off the base, and if so, which end is it nearest? I put that into a single private property, NearestBaseEnd, which returns the end or null. If the drawing and the label each worked it out separately, they could disagree near the boundary, with a dashed line and no LE or the reverse.

I could test the sign of the projection and compare it with the base length, but that value is local to HeightEnd, and exposing it would mean reshaping a property that works. Comparing distances needs only the foot and the two ends. For a point on the base line, the distance to the farther end exceeds the base length exactly when the point is outside, and the excess equals the distance to the nearer end. In the example the distances are 3 and 13 against a base of 10, so the overrun is 3 and vertex 0 is chosen. With V1=(3,4) they are 3 and 7, the overrun is -3, and the property returns null.

The boundary needs a tolerance. When the corner at vertex 0 is a right angle, the foot coincides with that vertex, and floating-point error can push it marginally outside. Without a threshold, the label could gain a meaningless LE=0.0 mm. I use 0.05 mm, because smaller values would round to 0.0 at the one decimal the lengths use. The check is written as the negation of "at least the minimum", so a NaN from a degenerate base also counts as not outside.

For the dashed line I clone the pen rather than change its dash style. The shape's pen also draws the triangle and the height, so switching its style in place would leak into later strokes, and Pens.Black is a shared system pen that must not be modified. A clone keeps the width and colour of the source, and each one is disposed right after use. The watermark copy is dashed as well, since a solid black line under a dashed one would fill the gaps and make the extension look like a real side.

The right-angle mark is built from already transformed points, unlike the extension itself, which starts in model coordinates and goes through the transform like the height line does. A mark sized in millimetres would swell and shrink with zoom, whereas 8 units after the transform stays a steady size on the drawing surface. It opens towards the triangle, between the height and the dashed stretch, where it reads naturally.

The mark must not swamp short lines, so its side is capped at half of the shorter of the height and the extension, and it is dropped below 2 units. With an identity transform, the example has lines of 4 and 3, giving a side of 1.5, so no mark appears. At ten times scale they are 40 and 30, the side is the full 8, and the corners are (-30,8), (-22,8) and (-22,0). If vertex 1 lies on the extended base line, the height has no length, the side comes out as zero, and the method returns before normalising a zero vector.

I draw the mark only when the foot is off the base. It could be argued for every heel, but with the foot on the base the height visibly meets a side, and adding strokes there would change pictures people already read without trouble. The same reasoning keeps the LE line out of the label in that case instead of printing a zero.

The existing label text stays as it is, and LE goes on a line of its own at the end. That way anybody reading the first three lines finds them unchanged. LE is the distance from the foot to the chosen end, formatted like the other lengths. The class is used as the type argument of PluggableMeasurement, the base of HeelMeasurement, and of SimpleShapeMeasurement, so I keep every addition private and leave construction alone. One thing still to check is whether the label box grows to fit a fourth line; it probably sizes itself from its text.

Math calls are written as System.Math, which avoids any ambiguity with a namespace of the same name. The header comment describes what Draw and PrintResult produce, so it needs a sentence on the new case, and the comment on the signed projection should point to the property that picks that case out.

Tests should pin down the label for a foot before vertex 0, a foot past vertex 2 and a foot on the base. V1=(12,5) with the same base puts the foot at (12,0) and should end with LE=2.0 mm, while V1=(3,4) should carry no LE at all. A foot exactly on an end, such as V1=(0,4), should also have none. For the drawing, rendering to a bitmap and checking for pixels between the base end and the foot would be enough, with and without the watermark.

@@ -2,7 +2,9 @@
  * Measures a heel triangle built from three vertices. HeightEnd finds the foot of the
  * perpendicular from vertex 1 onto the base between vertices 0 and 2. Draw renders that
  * perpendicular as an extra line, and PrintResult turns it into the height H beside the inherited
- * angle and the three side lengths. CreateResult wraps that text in one label. With fewer than
+ * angle and the three side lengths. When the foot lies beyond either end of the base, Draw also
+ * extends the base to it with a dashed line and a right-angle mark, and PrintResult adds the
+ * length LE of that extension. CreateResult wraps that text in one label. With fewer than
  * three vertices the shape is drawn as an open polyline and yields no result.
  */
 using Welsario.Imaging;
@@ -19,6 +21,22 @@
     public class HeelShape : Angle, IShapeWithResult
     {
         /// <summary>
+        /// Smallest distance in mm from the base at which the foot counts as lying beyond it.
+        /// Anything shorter would be printed as 0.0.
+        /// </summary>
+        private const double MinBaseOverrun = 0.05;
+
+        /// <summary>
+        /// Side of the right-angle mark, in transformed coordinates.
+        /// </summary>
+        private const double FootMarkSize = 8;
+
+        /// <summary>
+        /// A right-angle mark with a shorter side than this is left out.
+        /// </summary>
+        private const double MinFootMarkSize = 2;
+
+        /// <summary>
         /// Returns null unless there are exactly three vertices. For example, with V0=(0,0),
         /// V1=(3,4) and V2=(10,0), the projection is 3, so the foot is (3,0).
         /// </summary>
@@ -33,6 +51,7 @@
 
                     // Signed length of edge 0→1 along the unit base direction; it can be negative
                     // or exceed the base length, putting the foot on the extended line.
+                    // NearestBaseEnd picks that case out.
                     double projection = Vector2.DotProduct(v1, v3.Normalize());
 
                     var result = Vector2.FromPointF(Vertices[0]) + v3.Normalize() * projection;
@@ -41,6 +60,42 @@
                 }
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// The end of the base from which it has to be extended to reach HeightEnd, or null when
+        /// the foot lies on the base. For example, with V0=(0,0), V1=(-3,4) and V2=(10,0), the
+        /// foot is (-3,0) and the result is V0.
+        /// </summary>
+        private Vector2? NearestBaseEnd
+        {
+            get
+            {
+                Vector2? foot = HeightEnd;
+
+                if (foot == null)
+                {
+                    return null;
+                }
+
+                Vector2 start = Vector2.FromPointF(Vertices[0]);
+                Vector2 end = Vector2.FromPointF(Vertices[2]);
+
+                double toStart = (foot.Value - start).Length;
+                double toEnd = (foot.Value - end).Length;
+
+                // The foot is on the base line, so it is outside the base exactly when its
+                // farther end is more than one base length away.
+                double overrun = System.Math.Max(toStart, toEnd) - (end - start).Length;
+
+                // Negated so that NaN from a degenerate base counts as not outside.
+                if (!(overrun >= MinBaseOverrun))
+                {
+                    return null;
+                }
+
+                return toStart < toEnd ? start : end;
             }
         }
 
@@ -62,6 +117,80 @@
         }
 
         #region Drawing
+        private static Pen CreateDashedPen(Pen source)
+        {
+            // A copy, because the source pen also draws the solid lines.
+            Pen dashed = (Pen)source.Clone();
+            dashed.DashStyle = DashStyle.Dash;
+            return dashed;
+        }
+
+        /// <summary>
+        /// Returns the right-angle mark between the height and the base extension, or null when
+        /// they are too short for it. All points are in transformed coordinates.
+        /// </summary>
+        private static PointF[] GetFootMark(PointF apex, PointF foot, PointF baseEnd)
+        {
+            Vector2 corner = Vector2.FromPointF(foot);
+            Vector2 up = Vector2.FromPointF(apex) - corner;
+            Vector2 along = Vector2.FromPointF(baseEnd) - corner;
+
+            // At most half of the shorter line, so the mark never covers it.
+            double size = System.Math.Min(FootMarkSize, System.Math.Min(up.Length, along.Length) / 2);
+
+            if (size < MinFootMarkSize)
+            {
+                return null;
+            }
+
+            Vector2 upStep = up.Normalize() * size;
+            Vector2 alongStep = along.Normalize() * size;
+
+            return new PointF[] { (corner + upStep).ToPointF(), (corner + upStep + alongStep).ToPointF(), (corner + alongStep).ToPointF() };
+        }
+
+        /// <summary>
+        /// Draws the base extension if the foot lies beyond the base. The height line is expected
+        /// already transformed, from vertex 1 to the foot.
+        /// </summary>
+        private void DrawBaseExtension(Graphics g, Matrix2D transform, PointF[] heelLine)
+        {
+            Vector2? baseEnd = NearestBaseEnd;
+
+            if (baseEnd == null)
+            {
+                return;
+            }
+
+            PointF[] extension = new PointF[] { baseEnd.Value.ToPointF(), HeightEnd.Value.ToPointF() };
+            transform.TransformPoints(extension);
+            PointF[] mark = GetFootMark(heelLine[0], heelLine[1], extension[0]);
+
+            if (DrawWatermark)
+            {
+                // Dashed as well, otherwise it would fill the gaps of the main line.
+                using (Pen dashedWatermark = CreateDashedPen(Pens.Black))
+                {
+                    g.DrawLines(dashedWatermark, WatermarkShiftPoints(extension));
+                }
+
+                if (mark != null)
+                {
+                    g.DrawLines(Pens.Black, WatermarkShiftPoints(mark));
+                }
+            }
+
+            using (Pen dashed = CreateDashedPen(Pen))
+            {
+                g.DrawLines(dashed, extension);
+            }
+
+            if (mark != null)
+            {
+                g.DrawLines(Pen, mark);
+            }
+        }
+
         public override void Draw(Graphics g, Matrix2D transform, RectangleF bounds)
         {
             PointF[] transformed = Vertices.ToArray();
@@ -101,6 +230,8 @@
                 }
 
                 g.DrawLines(Pen, heelLine);
+
+                DrawBaseExtension(g, transform, heelLine);
             }
         }
         #endregion Drawing
@@ -126,7 +257,17 @@
                 double L2 = (Vector2.FromPointF(Vertices[2]) - Vector2.FromPointF(Vertices[1])).Length;
 
                 double LB = (Vector2.FromPointF(Vertices[2]) - Vector2.FromPointF(Vertices[0])).Length;
-                return $"α={temp}°, H={temp3:n1} mm\nL1={L1:n1} mm, L2={L2:n1} mm\nLB={LB:n1} mm";
+                string text = $"α={temp}°, H={temp3:n1} mm\nL1={L1:n1} mm, L2={L2:n1} mm\nLB={LB:n1} mm";
+
+                // LE is the base extension, printed only when the foot lies beyond the base.
+                Vector2? baseEnd = NearestBaseEnd;
+                if (baseEnd != null)
+                {
+                    double LE = (HeightEnd.Value - baseEnd.Value).Length;
+                    text += $"\nLE={LE:n1} mm";
+                }
+
+                return text;
             }
         }
 
